When two people have the same abogado open for editing, whoever accepts last wins every field. The save sends all five boxes as they stand, so a phone correction also puts back the old address over one a colleague has just fixed, and nobody is told.

A field the user did not touch should keep whatever is stored at the moment of saving. If both people changed the same field to different values, nothing should be saved and the user should be told which fields clash. If the abogado is no longer registered, the user should be told that instead.

The page works in two requests. The first one fills the boxes from the record the catalogue returns, and the second one builds a fresh Abogado from whatever the boxes contain and hands it to ModificarAbogados. Nothing connects the two: the second request does not know what the first one showed, and it does not look at what is stored now.

That is how an update gets lost. A box the user never touched still posts its text, and that text is as old as the moment the page was opened. The assignments to iabogado cannot tell a value the user typed from one that merely came along, so an old address is written with the same authority as a new mobile number.

A concrete case: the stored record has Celular 099111 and Direccion Calle 1. Ana's page and Luis's page both show that. Luis changes Direccion to Calle 9 and accepts. Ana then changes only Celular to 099222 and accepts. Today her save carries Celular 099222 and Direccion Calle 1, so Luis's address is gone. What I want is Celular 099222 and Direccion Calle 9.

To get there I need three values per field: what was shown, what is stored now, and what was typed. The typed value is in the box and the stored one comes from calling ObtenerAbogado_PorAbogadoId again at save time. The shown value has to survive the round trip, and ViewState is the natural place, since it belongs to this one rendering of the page. Session would be wrong here, because two tabs on two abogados would overwrite each other's copy. An array of five strings is small and serialises without any help.

The simplest rule would be to refuse the save whenever the stored record differs from what was shown. I decide against it, because in the example above Ana and Luis do not disagree about anything, and she would have to type her number again for no reason. Comparing field by field costs one short loop. If the stored value is still the shown one, or the typed text already equals the stored one, the box stays as it is. Otherwise somebody else has changed that field: an untouched box takes the stored value, and a touched one is a real clash.

For a clash, take the same record with Luis saving Celular 099333 while Ana types 099222. Today 099222 replaces 099333 silently. With the new rule nothing is saved, the Celular box shows 099333, and the alert reads "Otro usuario ha cambiado: Celular. Revise los datos y acepte de nuevo". I put the stored value in the box because otherwise she has no way to see what she is about to replace. Her other typed fields stay in their boxes, so at most she retypes the clashing one. The alert names only fixed field labels, never the stored contents.

The remembered values must move forward each time the comparison runs. After a clash, what the user sees is the newly read record, so that becomes the new baseline; if it stayed at the old one, retyping 099222 would clash again for ever. It matters too when the comparison passes but the save returns a negative code: the page stays open with the merged boxes, and the next attempt should be judged against what was just read.

Null needs care, since a stored field may be null while a text box always gives back an empty string. I turn null into an empty string when taking the values from an Abogado, so an empty phone is not mistaken for one the user cleared. If there are no remembered values at all, for instance because ViewState is switched off for the page, I use the stored values as the baseline. Then no field can clash and every typed value goes through, which is what happens now.

Reading the record again also raises the case where it does not come back. At present the save is attempted whenever the hidden id parses as a number, whether or not a record stands behind it. With no record there is nothing to compare with, so I stop and show "El Abogado ya no se encuentra registrado". This also covers an id that never matched anything and left the form blank. It is a visible difference: such a save no longer reaches ModificarAbogados.

There are now three reasons to show an alert, so the script registration moves to a small method of its own, with the same script key and the same way of building the text. The existing outcomes keep their behaviour: code -1 shows its message as before, and success still redirects to the list. The comment at the top of the file describes the postback as a plain rebuild and save, so it has to mention the comparison.

This does not close the gap completely. Another save can still land between the second read and the call to ModificarAbogados. Closing that would need a version check inside the update itself, which belongs to the catalogue and not to this page. What shrinks is the window: from the minutes a form stays open to the moment between two consecutive calls. The other uieditar pages have the same LlenarTabla and Modificar shape and probably the same weakness, but I keep this to abogados, where the list of fields is known.

Tests should pin down the two examples above, plus both people typing the same new value, which must save without complaint. They should also cover accepting a second time after a clash, once with the stored value left alone and once with 099222 retyped; both must go through if nobody else has saved meanwhile. A null Telefono left empty by the user must not count as a change, and a record that has disappeared must give the alert with no call to ModificarAbogados.

@@ -1,9 +1,11 @@
 /*
  * Edits one abogado record. On the first request, Page_Load copies the "id" query value into
  * hdAbogadoId, and LlenarTabla fills the text boxes from the first record CatalogoCoactiva
- * returns. On the postback, Modificar rebuilds an Abogado from the hidden id, the edited boxes and
- * the session user, saves it with ModificarAbogados, and then shows an alert or goes back to the
- * abogado list.
+ * returns and remembers those values in ViewState. On the postback, Modificar reads the record
+ * again and CombinarCambios merges in what other users saved meanwhile; a field changed on both
+ * sides stops the save with an alert. Otherwise Modificar rebuilds an Abogado from the hidden id,
+ * the boxes and the session user, saves it with ModificarAbogados, and then shows an alert or goes
+ * back to the abogado list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public partial class uieditar : System.Web.UI.Page
     {
         CatalogoCoactiva CatalogoCoactiva = new CatalogoCoactiva();
+
+        // ViewState key of the field values as they were last read from the catalogue.
+        private const string ClaveLeidos = "abogadoLeido";
+
+        // Field names for the alerts, in the same order as Cajas() and Valores().
+        private static readonly string[] Campos =
+            { "Apellidos", "Celular", "Direccion", "Nombres", "Telefono" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,8 +82,54 @@
                     txtDireccion.Text = iAbogado.First().Direccion;
                     txtNombres.Text = iAbogado.First().Nombre;
                     txtTelefono.Text = iAbogado.First().Telefono;
+                    ViewState[ClaveLeidos] = Valores(iAbogado.First());
                 }
             }
+        }
+
+        private TextBox[] Cajas()
+        {
+            return new TextBox[] { txtApellidos, txtCelular, txtDireccion, txtNombres, txtTelefono };
+        }
+
+        // A null field becomes "", which is what an empty text box gives back.
+        private static string[] Valores(Abogado abogado)
+        {
+            return new string[]
+            {
+                abogado.Apellido ?? "",
+                abogado.Celular ?? "",
+                abogado.Direccion ?? "",
+                abogado.Nombre ?? "",
+                abogado.Telefono ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Brings into the boxes the fields that changed in the stored record since it was read.
+        /// Returns the names of the fields that the user had also changed, to a different value.
+        /// </summary>
+        private List<string> CombinarCambios(Abogado guardado)
+        {
+            List<string> enConflicto = new List<string>();
+            TextBox[] cajas = Cajas();
+            string[] actuales = Valores(guardado);
+            string[] leidos = (ViewState[ClaveLeidos] as string[]) ?? actuales;
+
+            for (int i = 0; i < cajas.Length; i++)
+            {
+                string escrito = cajas[i].Text;
+                if (actuales[i] == leidos[i] || escrito == actuales[i])
+                    continue;
+
+                if (escrito != leidos[i])
+                    enConflicto.Add(Campos[i]);
+                cajas[i].Text = actuales[i];
+            }
+
+            // The next attempt is compared with what the user has in view from now on.
+            ViewState[ClaveLeidos] = actuales;
+            return enConflicto;
         }
 
         private void Modificar()
@@ -83,6 +138,22 @@
             int abogadoId;
             if (!int.TryParse(hdAbogadoId.Value, out abogadoId))
                 return;
+
+            List<Abogado> iguardado = CatalogoCoactiva.ObtenerAbogado_PorAbogadoId(abogadoId);
+            if (iguardado.Count == 0)
+            {
+                Alertar("El Abogado ya no se encuentra registrado");
+                return;
+            }
+
+            List<string> enConflicto = CombinarCambios(iguardado.First());
+            if (enConflicto.Count > 0)
+            {
+                Alertar("Otro usuario ha cambiado: " + string.Join(", ", enConflicto.ToArray())
+                    + ". Revise los datos y acepte de nuevo");
+                return;
+            }
+
             iabogado.abogadoID = abogadoId;
             iabogado.Apellido = txtApellidos.Text;
             iabogado.Celular = txtCelular.Text;
@@ -101,11 +172,16 @@
                 if (respuesta == -1)
                     alerta = "El Abogado ya se encuentra ingresado";
 
-                string javaScript = "alert('" + alerta + "');";
-                ClientScript.RegisterStartupScript(javaScript.GetType(), "loadScript", javaScript, true);
+                Alertar(alerta);
             }
             else
                 Response.Redirect("/coactiva/abogado/uiabogado.aspx");
+        }
+
+        private void Alertar(string mensaje)
+        {
+            string javaScript = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(javaScript.GetType(), "loadScript", javaScript, true);
         }
 
         protected void btnAceptar_Click(object sender, EventArgs e)
